Every thumbnail is built at one fixed target size of 128 pixels, whatever it is needed for. That is too coarse for a scaled display or a larger tile, and more than a compact list needs, and nobody creating the thumbnail service can ask for anything else.

Let whoever creates the service choose the target size in pixels, and have PDFs, GIF and WebP files and all other images follow it. Sizes from 16 to 1024 should be accepted, and anything outside that range refused with an out-of-range argument error at creation. Existing code that gives no size must keep getting 128.

The target size is a private constant, ThumbnailPixelSize, set to 128, and all three routes read it directly. GIF and WebP pass it in the resize options, the default route passes it to the preview loader, and the PDF route uses it as either the width or the height of the render. The constructor takes only the workspace, so there is no point at which a caller can influence it. The need is simply that a value which depends on where the thumbnail is displayed is baked into the class.

I want the size to belong to the instance. The alternative is an argument on each GenerateAsync call, which would suit a program that mixes sizes freely, but it has to travel through the PDF helper as well and makes every call site repeat a choice that probably never varies within one view. The main window view model already keeps a single service in a field and creates it once, so construction is the natural moment to decide. Two views that want different sizes can hold two services, and the header comment says the semaphore is static and shared by all instances, so a second service does not raise the number of thumbnails built at once.

An optional constructor parameter defaulting to 128 keeps the existing `new ImageThumbnailService(_temporaryImageWorkspace)` compiling and behaving as it does now. I am renaming the constant to DefaultThumbnailPixelSize, because its meaning changes from the size to the size used when none is given. The rename also helps me: any route still using the old name stops compiling, so none can quietly stay at 128 while the others follow the request.

A caller-supplied number needs limits, which a constant did not. Zero or a negative value makes no sense as a width, and a very large one would turn a thumbnail into a full page render with the memory that goes with it. I settle on 16 to 1024 inclusive: 16 is about the smallest picture that is still recognisable, and 1024 leaves eight times today's size. Both are judgement calls. I prefer throwing ArgumentOutOfRangeException to clamping, since a clamped value would hide a wrong scale calculation. The check comes first in the constructor, so a bad size fails where it is written and not later on some file.

Take a landscape PDF page of 842x595. Today its width is fixed at 128 and its height comes out at about 90, always. With a service created for 256, the same page gets width 256 and height about 181, and a portrait 595x842 page gets height 256 and width about 181. With no size given, the numbers remain 128 and about 90. A size of 15 or 1025 throws, while 16 and 1024 pass.

The choice between fixing width and fixing height stays as it is, including the square page taking the width branch. Only the number handed to RenderOptions changes. The comment there says the side is fixed at 128, which would become false, so it has to speak of the target size and keep 128 as an example. The header comment should also say that the size is settled at creation.

What I cannot settle from these lines is how the other two routes treat a source smaller than the request. The resize options go in with "SetLong", and the loader receives the number as a plain argument, probably as a limit on the longer side. Whether a 100 pixel GIF is enlarged at 512 still has to be checked in the resize service; the same question already exists at 128, only for smaller files, so I leave it alone.

A test should create a service at 256 and check the longer side of the output for a large JPEG, a large WebP and, on Windows or macOS, a PDF in both orientations. Another should check that the one-argument constructor still gives 128 for the same sources. A last one should pin the limits by trying 15, 16, 1024 and 1025, expecting the exception only for the first and last.

@@ -4,22 +4,44 @@
  * image operation thread, GIF and WebP go through the resize service, and other formats are
  * decoded by the preview loader, whose PNG bytes are written out. Every route runs inside one
  * static semaphore shared by all instances. The PDF and default routes delete their own output
- * file if a later step fails.
+ * file if a later step fails. The target size is settled when an instance is created and every
+ * route uses it; it is 128 pixels unless the caller asks for another.
  */
 namespace PicSmaller.Services;
 
 public sealed class ImageThumbnailService
 {
     /// <summary>
-    /// Target size in pixels for the fixed side of a thumbnail.
+    /// Target size in pixels for the fixed side of a thumbnail when the caller gives none.
     /// </summary>
-    private const int ThumbnailPixelSize = 128;
+    private const int DefaultThumbnailPixelSize = 128;
+
+    /// <summary>
+    /// Smallest and largest target sizes a caller may ask for, both inclusive.
+    /// </summary>
+    private const int MinThumbnailPixelSize = 16;
+    private const int MaxThumbnailPixelSize = 1024;
+    private readonly int _thumbnailPixelSize;
     private readonly TemporaryImageWorkspace _temporaryImageWorkspace;
     private readonly ImageResizeService _imageResizeService;
     private readonly PreviewImageLoaderService _previewImageLoader = new();
 
-    public ImageThumbnailService(TemporaryImageWorkspace temporaryImageWorkspace)
+    /// <param name="temporaryImageWorkspace">Workspace that receives the thumbnail files.</param>
+    /// <param name="thumbnailPixelSize">Target size in pixels, from 16 to 1024.</param>
+    public ImageThumbnailService(
+        TemporaryImageWorkspace temporaryImageWorkspace,
+        int thumbnailPixelSize = DefaultThumbnailPixelSize)
     {
+        // Refused here rather than clamped, so a wrong size shows up where it was chosen.
+        if (thumbnailPixelSize is < MinThumbnailPixelSize or > MaxThumbnailPixelSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(thumbnailPixelSize),
+                thumbnailPixelSize,
+                $"Thumbnail size must be between {MinThumbnailPixelSize} and {MaxThumbnailPixelSize} pixels.");
+        }
+
+        _thumbnailPixelSize = thumbnailPixelSize;
         _temporaryImageWorkspace = temporaryImageWorkspace;
         _imageResizeService = new ImageResizeService(temporaryImageWorkspace);
     }
@@ -46,11 +68,11 @@
                 return (await _imageResizeService
                     .ResizeAsync(
                         sourcePath,
-                        new Models.ImageResizeOptions("SetLong", 1, 1, 1, ThumbnailPixelSize, false),
+                        new Models.ImageResizeOptions("SetLong", 1, 1, 1, _thumbnailPixelSize, false),
                         cancellationToken)).OutputPath;
             }
 
-            var loaded = await _previewImageLoader.LoadBufferAsync(sourcePath, ThumbnailPixelSize, cancellationToken).ConfigureAwait(false);
+            var loaded = await _previewImageLoader.LoadBufferAsync(sourcePath, _thumbnailPixelSize, cancellationToken).ConfigureAwait(false);
             var outputPath = _temporaryImageWorkspace.CreateTempImagePath(sourcePath, ".png");
             try
             {
@@ -90,13 +112,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 using var pdfStream = File.OpenRead(sourcePath);
-                // Reads the first page's size to decide which side to fix at 128. A landscape
-                // 842x595 page gets width 128 and height about 90. A portrait page gets height
-                // 128, and a square page takes the width branch.
+                // Reads the first page's size to decide which side to fix at the target size. At
+                // 128, a landscape 842x595 page gets width 128 and height about 90. A portrait
+                // page has its height fixed instead, and a square page takes the width branch.
                 var pageSize = PDFtoImage.Conversion.GetPageSize(pdfStream);
                 var renderOptions = pageSize.Width >= pageSize.Height
-                    ? new PDFtoImage.RenderOptions(Width: ThumbnailPixelSize, WithAspectRatio: true)
-                    : new PDFtoImage.RenderOptions(Height: ThumbnailPixelSize, WithAspectRatio: true);
+                    ? new PDFtoImage.RenderOptions(Width: _thumbnailPixelSize, WithAspectRatio: true)
+                    : new PDFtoImage.RenderOptions(Height: _thumbnailPixelSize, WithAspectRatio: true);
 
                 // Rendering reads from a second, freshly opened stream rather than the one used
                 // for the size query.
